The on-screen width converter behind the wizard's combo boxes only looks at the monitor under the control's top-left corner. A control that starts on one monitor and runs onto a neighbouring monitor is clipped at the first monitor's edge, even though the rest of it is still on screen. The maths also goes wrong at the edges. A control wider than its screen that starts left of that screen is allowed more width than the screen has. A control lying past its screen, or narrower than the reserved scrollbar, gets a negative width, which WPF rejects. The width should cover every adjoining screen the control actually touches and should never be negative.

Today the converter takes the control's top-left corner in device pixels from PointToScreen. It gets the working area of the monitor nearest that point and picks one of two formulas. If X is left of the area's left edge, it returns ActualWidth plus (X − Left) scaled by dpiScale. Otherwise it returns (Right − X) scaled by dpiScale. It then takes the minimum with ActualWidth, optionally subtracts the vertical scrollbar width, and returns the result. Only one screen is ever considered.

That gives three faults. First, a control that crosses onto an adjoining monitor is cut at the first monitor's right edge. Take scale 1, a working area from 0 to 1920, and a second screen whose working area starts at 1920. A control at X 1800 with width 400 gets min(400, 120) = 120, although all 400 are visible. Second, the left-edge branch never looks at the right edge. A control at X −100 with width 2200 on that 1920-wide screen gets min(2200, 2100) = 2100, which is more than the screen holds. Third, nothing stops negative results. If X lies beyond the nearest area's right edge, (Right − X) is negative. If the control is narrower than SystemParameters.VerticalScrollBarWidth and the reserve applies, the subtraction goes below zero. A negative width bound to Width is invalid in WPF.

I want one rule that covers every case: the visible part of the control is its horizontal interval intersected with each working area it lies on. I compute the control's interval in device pixels: left = topLeft.X, right = topLeft.X + ActualWidth / dpiScale. dpiScale is M11 of TransformFromDevice, which turns device pixels into DIPs, so dividing by it turns DIPs into device pixels. The span on one area is max(0, min(right, area.Right) − max(left, area.Left)). Converting the total back with dpiScale gives DIPs, as before. This one formula replaces both branches. It matches the old results wherever they were right: a control inside its screen still gets its full width, and one starting left of the edge still gets ActualWidth + (X − Left)·dpiScale. The cases the old code got wrong now clamp correctly.

For neighbours, I keep walking right while the control's right end is past the current area's right edge. I look through Screen.AllScreens for a working area whose Left equals the current Right and whose vertical range contains topLeft.Y. I add its span and continue. I require an exact shared edge on purpose. If a taskbar sits between two monitors, the working areas do not touch and the control is really obscured there, so stopping is correct. I also require the neighbour's Right to exceed the current Right, so a degenerate zero-width area can never make the loop spin. Each step strictly moves right, so the loop ends.

I considered simply taking the monitor under the control's top-right corner as well, but that misses a control crossing three screens. It also counts gaps between monitors as visible. I also considered the screen's bounds instead of its working area, but the existing code deliberately uses working areas, so taskbars stay excluded. Screen and System.Drawing types are already used fully qualified here, so the helpers keep that style and need no new imports.

The final result gets clamped with Math.Max(0d, …) after the scrollbar reserve. Callers then always receive a non-negative width, which is one visible difference besides the larger widths for spanning controls. The ActualWidth cap, the dynamic-fonts check, the parameter parsing and the zero fallback stay exactly as they are. The class summary and the distance comment need rewording, because they talk about "its screen" only.

Tests should pin down these cases, all at scale 1 with working areas 0–1920 and 1920–3840. A control at 1800 with width 400 gives 400. The same control with a one-pixel gap between the areas gives 120. A control at −100 with width 2200 on a single screen gives 1920. A control at −100 with width 300 gives 200, as the existing comment states. A control entirely right of the last screen gives 0. A control narrower than the scrollbar with the reserve enabled gives 0, not a negative number. At scale 0.5 the spans should halve when converted, for example 400 device pixels becoming 200.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Takes the control, a dynamic-fonts flag and an optional scrollbar visibility, and returns
-    /// the width the control may use without running past the right edge of its screen.
+    /// the width the control may use without running off screen, counting every adjoining screen
+    /// it spans. The result is never negative.
     /// </summary>
     [ValueConversion(typeof (object[]), typeof (double))]
     public class OnScreenWidthConverter : BaseConverter, IMultiValueConverter
@@ -37,13 +38,29 @@
                     dpiScale = matrix.M11;
                 }
 
-                // Both sides are measured from that screen's own edges, since X counts from the
-                // primary screen. An X left of the screen's left edge means the control starts off
-                // screen, so only the part right of that edge counts. Example: width 300 at X -100
-                // on the primary screen with scale 1 leaves 200.
-                var distanceToRight = topLeft.X < desktopWorkingArea.Left
-                    ? control.ActualWidth + ((topLeft.X - desktopWorkingArea.Left) * dpiScale)
-                    : (desktopWorkingArea.Right - topLeft.X) * dpiScale;
+                // The control's span is measured in device pixels against each screen's own edges,
+                // since X counts from the primary screen, and only converted back at the end. Parts
+                // left of the screen's left edge or right of its right edge do not count. Example:
+                // width 300 at X -100 on the primary screen with scale 1 leaves 200.
+                var controlLeft = topLeft.X;
+                var controlRight = topLeft.X + (control.ActualWidth / dpiScale);
+                var visibleDevicePixels = VisibleSpan(controlLeft, controlRight, desktopWorkingArea);
+
+                // A control running past the right edge onto a screen whose working area starts
+                // exactly there is still visible, so keep counting across each such neighbour until
+                // the control ends or a gap (such as a taskbar) is reached.
+                var currentArea = desktopWorkingArea;
+                while (controlRight > currentArea.Right)
+                {
+                    var nextArea = FindRightNeighbour(currentArea, (int)topLeft.Y);
+                    if (nextArea == null)
+                        break;
+
+                    currentArea = nextArea.Value;
+                    visibleDevicePixels += VisibleSpan(controlLeft, controlRight, currentArea);
+                }
+
+                var distanceToRight = visibleDevicePixels * dpiScale;
 
                 // Never wider than the control itself, even when the screen has more room.
                 var maxWidthForScreen = Math.Min(control.ActualWidth, distanceToRight);
@@ -57,7 +74,8 @@
                         maxWidthForScreen -= SystemParameters.VerticalScrollBarWidth;
                 }
 
-                return maxWidthForScreen;
+                // Never negative: a control off screen or narrower than the reserve gets zero.
+                return Math.Max(0d, maxWidthForScreen);
             }
 
             // Zero also covers a null or wrong-typed control and dynamic fonts being off.
@@ -69,5 +87,25 @@
             // Width is one-way only; binding back throws.
             throw new NotImplementedException();
         }
+
+        private static double VisibleSpan(double left, double right, System.Drawing.Rectangle area)
+        {
+            // The part of the control's horizontal span that lies inside the area, never negative.
+            return Math.Max(0d, Math.Min(right, area.Right) - Math.Max(left, area.Left));
+        }
+
+        private static System.Drawing.Rectangle? FindRightNeighbour(System.Drawing.Rectangle area, int y)
+        {
+            // A neighbour's working area starts exactly at this area's right edge and covers the
+            // control's top row; it must also reach further right so the walk always moves on.
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var workingArea = screen.WorkingArea;
+                if (workingArea.Left == area.Right && workingArea.Right > area.Right && y >= workingArea.Top && y < workingArea.Bottom)
+                    return workingArea;
+            }
+
+            return null;
+        }
     }
 }
